Exhaust smoke only appears on objects named GasSmoke that sit directly under the car. Car models whose exhaust points are nested deeper, for example under an exhaust or body sub-object, get no smoke at all. Let the car optionally pick up GasSmoke objects at any depth, while cars set up today keep exactly the behaviour they have now.

Awake walks `gameObject.transform` with a foreach. That visits only the direct children. Each child whose name starts with "GasSmoke" gets an instance of `gasSmokePrefab` parented under it, and its ParticleSystem goes into `particleSystemList`. The comment in the loop already admits the gap: deeper objects named GasSmoke get no effect. Exhaust markers usually belong to the car's mesh hierarchy, not its root, so a model laid out that way silently gets an empty list. Every later notification then loops over nothing.

I want an opt-in public flag, `searchNestedChildren`, defaulting to false. The car is set up from code by adding the component and assigning `chassisRb` and `gasSmokePrefab`, so nothing there sets the new field. Those cars keep the direct-children scan. Awake uses `gasSmokePrefab`, so the car is probably inactive until configured, and the flag would be read at the same point. It has to be set before Awake runs, just like the prefab. I could make the recursive search unconditional, but that could start emitting from GasSmoke objects nested somewhere a current model never meant them to be used. An explicit option keeps existing scenes unchanged.

For the nested case I use `GetComponentsInChildren<Transform>(true)`. Passing true includes inactive objects, which matches what iterating a Transform already does. That call also returns the car's own transform, so I skip it. Otherwise a root that happens to be named GasSmoke would spawn smoke on itself, which the current scan never does.

I build the candidate transforms into a list first and keep the name test and instantiation in a separate loop. The list is complete before any prefab instance is created. So the spawned "(Clone)" objects, now children of GasSmoke objects, are never visited, and the hierarchy is never walked while it is being changed. If one GasSmoke object sits inside another, both get smoke. That seems right, since both are named as emitters. Everything after the scan stays as it is: emission set to 0 and Play, then the 2 / 10 / 0 rates driven by the notifications.

Take a car with a direct child GasSmoke_L and a child Exhaust that holds GasSmoke_R. Today Awake finds GasSmoke_L only, and `particleSystemList` has one entry. With the flag left false it is still one. With it set to true it is two, and `OnStartPosReached` sets both to 2. A car with only direct GasSmoke children gets the same list either way, though in the nested case the order follows depth-first traversal. A test should pin these down: flag off gives exactly the direct-child count, flag on counts nested emitters once each, the root itself is never a candidate, and no spawned clone gets a second smoke instance. I also update the loop comment so it describes both modes.

@@ -18,6 +18,9 @@
 	//--- Public ----------------------------------
     public GameObject chassisRb;
     public GameObject gasSmokePrefab;
+    // When true, Awake also looks below the direct children for objects named GasSmoke.
+    // Must be set before Awake runs, like gasSmokePrefab.
+    public bool searchNestedChildren = false;
 
 	//--- Private ---------------------------------
 	
@@ -27,10 +30,31 @@
         particleSystemList = new List<ParticleSystem>();
 
         // In the Hierarchy
-        foreach (Transform tr in gameObject.transform)
+        // Candidates are collected first so the spawned effects are never visited themselves.
+        List<Transform> candidates = new List<Transform>();
+        if (searchNestedChildren)
+        {
+            // GetComponentsInChildren includes this transform itself, so it is skipped.
+            foreach (Transform tr in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (tr != gameObject.transform)
+                {
+                    candidates.Add(tr);
+                }
+            }
+        }
+        else
         {
             // Iterating a Transform visits only its direct children, so deeper objects named
-            // GasSmoke get no effect.
+            // GasSmoke get no effect unless searchNestedChildren is set.
+            foreach (Transform tr in gameObject.transform)
+            {
+                candidates.Add(tr);
+            }
+        }
+
+        foreach (Transform tr in candidates)
+        {
             if(tr.name.StartsWith("GasSmoke"))
             {
                 GameObject go = tr.gameObject;
